The Eclipse menu layout tweak fails quietly or badly when things are not as expected. A configured extra width of NaN or infinity gets past the "zero or less" check and is applied to the right panel. Any exception while adjusting the layout escapes the Awake hook and skips the remaining adjustments. Missing pieces, such as the description, the right panel or its layout group, either return silently or produce a broken panel. Each of these cases should leave the menu usable and write a warning that names what was skipped and why, so a broken layout can be diagnosed from the log.

The class hooks `EclipseRunScreenController.Awake` and, after the original runs, calls `Apply`. `Apply` runs `Widen` and then `FreeHeights`. `Widen` grows the right panel leftwards by a configured amount. `FreeHeights` clears fixed heights on the description text, its parent block and the right panel's children, and then lets a `ContentSizeFitter` size the right panel downwards from a pinned top edge. The extra width comes from a config binding in the plugin, so its value is whatever the user typed into a config file.

The first gap is the width value. `Init` stores it as given, and `Widen` only bails out when `extraWidth <= 0f`. Config floats are parsed leniently, so "NaN" or "Infinity" are plausible values. Take `extraWidth = NaN`. The comparison `NaN <= 0f` is false, so `Widen` goes ahead: `size.x += NaN` makes the width NaN, and `position.x -= (1f - pivot.x) * NaN` makes the anchored position NaN. The panel ends up with undefined geometry. `+Infinity` also passes the check and produces an infinite width. `-Infinity` happens to be caught by `<= 0f`, but still without any hint that the setting is nonsense. I want `Init` to reject any non-finite value, warn once with the value it got, and treat it as zero. The doc comment's promise ("zero or less leaves the width untouched") then extends to these values, and I state that in the comment. The check lives in `Init` rather than in `Widen` because that is where the value enters, and the warning should appear once at startup rather than every time the menu opens.

The second gap is exceptions. `Apply` calls both steps unguarded, and the hook calls `Apply` right after `orig(self)`. If anything in `Widen` throws, the exception leaves the hooked Awake, and `FreeHeights` never runs. The height fix is independent of the width fix, so one failing should not cancel the other. I wrap each step in its own try/catch inside `Apply` and log a warning that includes the exception. The original Awake has already completed by then, so the menu stays functional. I use `System.Exception` fully qualified instead of adding `using System;`. That keeps the imports as they are and sidesteps any question about the existing `Object` alias. I could have put one try/catch in the hook lambda instead, but then a failure in `Widen` would still skip `FreeHeights`, which is exactly what I want to avoid.

The messages differ per step. For `FreeHeights`, the warning has to admit that the layout may be partly changed, because a throw halfway through could leave some layout elements released and others not. That is the honest description of the state, and a reader of the log needs to know it.

The remaining gaps are silent early returns. In `Widen`, a missing panel already warns, but a panel without a `RectTransform` just returns. That case is unlikely under a canvas, but if it happens the user gets no width change and no explanation. I give it a warning in the same wording style as the existing one: the path in quotes, followed by what is being left alone.

In `FreeHeights`, a missing `eclipseDifficultyDescription` returns without a word and skips all height work, including the right panel. I keep the behaviour of bailing out, since the rest of the method builds around that description. I do add a warning, though, because the whole feature silently doing nothing is the hardest case to diagnose.

A missing parent block is not fatal, because the method carries on to the right panel. Today that case is invisible too, so I add an else branch that says only the text and the right panel are being freed. A missing right panel also returns silently today. I warn there with wording about heights. When the width is positive, `Widen` will already have logged its own warning about the same path. The two messages say different things, width versus heights, so the duplication is informative rather than noise.

The most important structural gap is the right panel's layout group. Today `SizeToChildren(rightLayout)` tolerates null, and the width flags are set only `if (rightLayout)`. The method then pins the top edge and adds a `ContentSizeFitter` with `PreferredSize` anyway. Without a layout group, the panel probably reports no meaningful preferred height: at best whatever a graphic on it offers, at worst zero. The fitter would then shrink it rather than fit it to its content. So a missing group should stop the method before the fitter is touched, with a warning that the height stays fixed. With that early return in place, the `if (rightLayout)` guard around the width flags becomes redundant. I set the flags unconditionally right after the check and keep the existing comment about stretching children to the widened panel.

The children were already released earlier in the loop. Without a group driving them, those releases have no effect on layout, so stopping here leaves nothing half-done that matters visually.

The cast `rightPanel as RectTransform` passed straight into `PinTopEdge` is the next silent spot. `PinTopEdge` returns on a null rect, and the method then adds a fitter to an object whose top edge was never pinned, and which probably cannot host a fitter sensibly anyway. I pull the cast into a local and, if it is null, warn and return before the fitter. I still pass the local to `PinTopEdge`, so the normal path is unchanged.

Finally, `AddComponent<ContentSizeFitter>()` is dereferenced immediately. Unity can refuse to add a component, for example when it conflicts with an existing layout self-controller, and return null. The next line would then throw. With the new guard in `Apply` that would be caught, but only with a generic message. A specific warning ("could not add a ContentSizeFitter, it keeps its fixed height") followed by a return is more useful, so I check the result right after adding it.

Things that must not change: for a normal menu, with all parts present and a positive finite width, every step runs in the same order with the same values. The doc comment still describes a width of zero or less as leaving the width alone. `Init` keeps its signature, so the plugin's `Config.Bind` call compiles and behaves as before. No message text that already exists is altered. Only new warnings appear, and only in cases that previously failed quietly or threw. I do not add a "done" debug line for the heights. That would be logging for its own sake, not error handling.

To check the change, I would pin down several cases. `Init` with `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` should each log one warning and leave the width untouched when the menu opens. A width of 0 or a negative finite value should still be skipped without a warning, as today. A controller whose `Widen` throws should still get its heights freed. A right panel without a `VerticalLayoutGroup` should keep its original `sizeDelta` and gain no `ContentSizeFitter`. A healthy menu with, say, 100 extra width and a pivot x of 0.5 should still see its width grow by 100, its anchored x move 50 left, its pivot y end at 1 and its fitter set to `PreferredSize`.

Taking one example end to end: with `extraWidth = 100` and a full menu, the present code and the new code produce the same panel and log only the existing debug line. With a config value of NaN, the present code writes NaN into `sizeDelta.x` and `anchoredPosition.x`. The new code logs that the extra width of NaN is not a finite number, stores 0, and `Widen` returns at its existing `<= 0f` check, so the panel keeps its authored width while the height changes still apply.

@@ -13,10 +13,16 @@
 
         /// <summary>
         /// A width of zero or less leaves the right panel's width untouched; the height changes
-        /// still apply.
+        /// still apply. A width that is not a finite number is reported and treated as zero.
         /// </summary>
         internal static void Init(float rightPanelExtraWidth)
         {
+            if (float.IsNaN(rightPanelExtraWidth) || float.IsInfinity(rightPanelExtraWidth))
+            {
+                Log.Warning($"Eclipse right panel extra width of {rightPanelExtraWidth} is not a finite number; leaving the width alone.");
+                rightPanelExtraWidth = 0f;
+            }
+
             extraWidth = rightPanelExtraWidth;
 
             On.RoR2.UI.EclipseRunScreenController.Awake += (orig, self) =>
@@ -28,8 +34,25 @@
 
         private static void Apply(EclipseRunScreenController controller)
         {
-            Widen(controller);
-            FreeHeights(controller);
+            // Each step is guarded on its own, so a failure in one still lets the other run and
+            // never escapes the menu's Awake hook.
+            try
+            {
+                Widen(controller);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warning($"Failed to widen the Eclipse right panel; leaving its width alone. {e}");
+            }
+
+            try
+            {
+                FreeHeights(controller);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warning($"Failed to free the Eclipse menu heights; the layout may be partly changed. {e}");
+            }
         }
 
         private static void Widen(EclipseRunScreenController controller)
@@ -46,7 +69,10 @@
 
             RectTransform rect = panel.GetComponent<RectTransform>();
             if (!rect)
-                return;
+            {
+                Log.Warning("'Main Panel/RightPanel' has no RectTransform; leaving the Eclipse menu width alone.");
+                return;
+            }
 
             Vector2 size = rect.sizeDelta;
             size.x += extraWidth;
@@ -67,7 +93,10 @@
             // Free the description text's fixed height.
             LanguageTextMeshController description = controller.eclipseDifficultyDescription;
             if (!description)
-                return;
+            {
+                Log.Warning("The Eclipse menu has no difficulty description; leaving its heights alone.");
+                return;
+            }
 
             Release(description.GetComponent<LayoutElement>());
 
@@ -83,9 +112,16 @@
                 if (textFitter)
                     Object.Destroy(textFitter);
             }
+            else
+            {
+                Log.Warning("The Eclipse difficulty description has no parent block; only the text and the right panel are freed.");
+            }
 
             if (!rightPanel)
-                return;
+            {
+                Log.Warning("No 'Main Panel/RightPanel'; leaving the Eclipse menu panel heights alone.");
+                return;
+            }
 
             // Every child keeps its own vertical preferred height; only the border and blur panel,
             // which track their parent instead of driving it, are left where they are.
@@ -101,24 +137,43 @@
             }
 
             VerticalLayoutGroup rightLayout = rightPanel.GetComponent<VerticalLayoutGroup>();
+            if (!rightLayout)
+            {
+                // Without a layout group the panel reports no useful preferred height, so a fitter
+                // would shrink it instead of fitting it; it keeps its fixed size.
+                Log.Warning("'Main Panel/RightPanel' has no VerticalLayoutGroup; leaving its height fixed.");
+                return;
+            }
+
             SizeToChildren(rightLayout);
 
-            if (rightLayout)
-            {
-                // Once heights are freed, children are also stretched to the panel's width,
-                // including the width it gained.
-                rightLayout.childControlWidth = true;
-                rightLayout.childForceExpandWidth = true;
+            // Once heights are freed, children are also stretched to the panel's width,
+            // including the width it gained.
+            rightLayout.childControlWidth = true;
+            rightLayout.childForceExpandWidth = true;
+
+            RectTransform rightRect = rightPanel as RectTransform;
+            if (!rightRect)
+            {
+                Log.Warning("'Main Panel/RightPanel' has no RectTransform; leaving its height fixed.");
+                return;
             }
 
             // Keep the right panel's top edge where it is while it grows.
-            PinTopEdge(rightPanel as RectTransform);
+            PinTopEdge(rightRect);
 
             // The fitter is added or reset last, after the pivot is pinned, so growth happens
             // downward only.
             ContentSizeFitter fitter = rightPanel.GetComponent<ContentSizeFitter>();
             if (!fitter)
+            {
                 fitter = rightPanel.gameObject.AddComponent<ContentSizeFitter>();
+                if (!fitter)
+                {
+                    Log.Warning("Could not add a ContentSizeFitter to 'Main Panel/RightPanel'; it keeps its fixed height.");
+                    return;
+                }
+            }
             fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
